Category names containing a comma come out wrong in the indented category tables: the name is cut short, the id column holds part of the name, and some names make the call fail. Both tables should show the full name, right depth and real id for any such name.

Both tree tables are built from text entries of the form name, id, depth and has-children flag, joined with commas. The loops split each entry on every comma and then trust fixed positions: items[0] as the name, items[1] as the id, items[2] as the depth. That only holds when the name has no comma of its own. Each comma in the name pushes the later fields one place to the right, so the id and depth reads land on the wrong piece and the name read gets only the part before the first comma.

Take a top-level category "Tea, green" with id 7 and no children. Its entry is "Tea, green,7,0,0", so items[2] is "7" and is taken as the depth. The row gets seven copies of >> before ├Tea, and CataLogID becomes " green". With "Tea, green, loose" it is worse: items[2] is " loose", and Convert.ToInt32 throws, so the caller gets no table at all. Counting from the end instead, the first entry gives the name "Tea, green" with no prefix and the id "7", and the second gives its whole name in the same way.

Only the name is free text; the other three fields are numbers, so the last three pieces are always id, depth and flag. I therefore locate the id at items.Length-3, take the depth right after it, and join everything before it back together with commas. Changing the separator or escaping the name would also work, but GetLeverName is public and its entry format may be relied on elsewhere, so I leave the entries alone. The two loops repeat the same parsing, so both need the same correction.

For a name without commas the split yields four pieces, the id sits at index 1 and the depth at index 2, so those rows come out as today. An empty name still gives an empty piece at the front. A test should add a comma name at the top level and another as a child, then check name, prefix and CataLogID in both tables, including one name with two commas.

@@ -333,19 +333,22 @@
 				num="";
 				sy="├";
 				// Each entry is name, id, depth and has-children flag, as built by GetLeverName.
+				// The name may hold commas itself, so the fields are counted from the end.
 				items=res.Split(',');
+				int idAt=items.Length-3;
+				string depth=items[idAt+1];
 				// Depth 0 gets no prefix; depth n puts n copies of >> before the branch mark, so
 				// depth 2 gives >>>>├Name.
-				if (items[2]!="0")
-				{
-					for (int i=0;i<Convert.ToInt32(items[2]);i++)
+				if (depth!="0")
+				{
+					for (int i=0;i<Convert.ToInt32(depth);i++)
 						sy=">>"+sy;
 				}
 				else
 					sy=num;
 				dr=dt.NewRow ();
-				dr["CatalogName"]=sy+items[0].ToString()+"";
-				dr["CataLogID"]=items[1].ToString();
+				dr["CatalogName"]=sy+string.Join(",",items,0,idAt);
+				dr["CataLogID"]=items[idAt];
 				dt.Rows.Add(dr);		
 			}
 			return dt;
@@ -380,17 +383,20 @@
 			{
 				num="";
 				sy="├";
+				// Counted from the end, because the name may hold commas itself.
 				items=res.Split(',');
-				if (items[2]!="0")
-				{
-					for (int i=0;i<Convert.ToInt32(items[2]);i++)
+				int idAt=items.Length-3;
+				string depth=items[idAt+1];
+				if (depth!="0")
+				{
+					for (int i=0;i<Convert.ToInt32(depth);i++)
 						sy=">>"+sy;
 				}
 				else
 					sy=num;
 				dr=dt.NewRow ();
-				dr["CatalogName"]=sy+items[0].ToString()+"";
-				dr["CataLogID"]=items[1].ToString();
+				dr["CatalogName"]=sy+string.Join(",",items,0,idAt);
+				dr["CataLogID"]=items[idAt];
 				dt.Rows.Add(dr);		
 			}
 			return dt;
